Adding an install takes more steps than it should. The folder browser always opens at its default location, even when a path is already typed, and choosing a folder never fills in the install name. A user who browses to the game folder and presses Add without typing a name gets the "no Name" message and the dialog closes, so they must start over. Browsing should start from the folder already in the path box. When the name box is empty, or still holds a name the dialog suggested earlier, it should take the chosen folder's name. A name the user typed must never be overwritten.

Today browseBtn_Click creates a FolderBrowserDialog and shows it without setting SelectedPath. The dialog therefore opens at its default root whatever textPath holds. On OK it copies the selected path into textPath and touches nothing else. textName stays as it was, and for a fresh dialog that means empty.

addBtn_Click treats an empty textName as a hard stop. It shows "You have not entered a Name for your Install!", calls Close and returns before anything is saved. Take a user who browses to D:\Games\SecondCopy and presses Add straight away. Under the present lines textPath is "D:\Games\SecondCopy" and textName is "". They see the message, the form closes, and they have to reopen the dialog and browse again. Under the new lines the same browse sets textName to "SecondCopy". Add then continues to the Legacy.exe check and, if the file is there, on to Install.Add.

I want the suggestion to fill a gap, not to compete with the user. So the rule is that the suggestion may only write into textName when the box is empty or still holds exactly the last suggestion. To know the last suggestion I keep a private string field next to mainfrm. It starts as null and is set each time a suggestion is applied. Suppose the user browses to D:\Games\SecondCopy, gets "SecondCopy", then browses again to D:\Games\ThirdCopy. The name follows to "ThirdCopy" because it is still the form's own text. If they change it to "My Copy" in between, the second browse leaves "My Copy" alone.

I also considered watching textName with a TextChanged handler to flag user edits. That handler would need wiring in both constructors, and it would fire for the form's own assignment too, so it needs a guard. Comparing against the remembered suggestion at browse time gives the same answer with no event plumbing. The only odd case is a user who types exactly the suggested name by hand. It then counts as a suggestion and may be replaced by a later browse, which is harmless.

Starting the browser in the typed folder is a one-line guard. If Directory.Exists(textPath.Text) holds, the dialog's SelectedPath is set to it before ShowDialog. An empty box or a mistyped path that does not exist is left out, so the dialog opens where it does today. A path that is nearly right, such as the parent of the game folder, now opens close to the target.

The name comes from the last part of the chosen folder. I trim trailing directory separators first so that a path ending in a slash still yields its last folder name. Then Path.GetFileName takes what follows the last separator. A drive root is the awkward case. "E:\" trims to "E:", and GetFileName returns an empty string for that, so I skip the suggestion entirely and leave textName as it was rather than writing a blank. The empty-name check in addBtn_Click still catches that case with its existing message.

I put this logic in a small private helper next to browseBtn_Click rather than inline. That keeps the click handler readable and the rule about when to overwrite in one documented place. Nothing in addBtn_Click changes in behaviour. The empty-name message, the Legacy.exe test, both multiplayer branches and the final Close all stay exactly as they are. The form still closes after every Add press. The constructor that MainForm calls with itself is untouched, and the parameterless one is too.

Two comments need mending. The header comment describes what the form does, and should now say that browsing starts from the typed folder and may fill in the name. The comment above the empty-name check says the user has to open the dialog again. That is still true when it fires, but it should note that browsing normally supplies a name, so the message now mostly appears when a path was typed by hand. The cancel comment inside browseBtn_Click should also say that the name is left alone on cancel.

A test should pin down four things. Browsing to a normal folder with an empty name fills textName with the folder's last part. Browsing again replaces that suggestion. A typed name survives a browse. A drive root leaves the box empty. Since FolderBrowserDialog is modal, the tests probably have to drive it through whatever helper they already use to find the opened AddInstallForm; that still has to be checked. The trailing-separator case is worth one assertion too. Browsing to "D:\Games\SecondCopy\" should give "SecondCopy", not an empty name.

@@ -3,6 +3,8 @@
  * On acceptance it records the install, imports the stock ships into it and then has the main form
  * refresh its install list, select the new name, restore files and run its multiplayer check. The
  * form closes after every press of the add button, whether or not anything was saved.
+ * Browsing starts in the folder already typed, if it exists, and when the name box is empty or
+ * still holds a name the form suggested earlier, it is filled with the chosen folder's name.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         /// MainForm constructor sets it, and addBtn_Click needs it for a valid folder.
         /// </summary>
         MainForm mainfrm;
+        /// <summary>
+        /// Name most recently put into textName by SuggestName; while textName still holds it, a
+        /// later browse may replace it, but a name the user typed is never overwritten.
+        /// </summary>
+        string suggestedName = null;
         public AddInstallForm() {
             InitializeComponent();
         }
@@ -25,16 +32,38 @@
 
         private void browseBtn_Click(object sender, EventArgs e) {
             using (var _location = new FolderBrowserDialog()) {
-                // If the dialog is cancelled, the text box keeps its path.
+                // Start in the folder already typed, so a path that is nearly right can be corrected.
+                if (Directory.Exists(textPath.Text)) {
+                    _location.SelectedPath = textPath.Text;
+                }
+                // If the dialog is cancelled, the text box keeps its path and the name is left alone.
                 if (_location.ShowDialog() == DialogResult.OK) {
                     textPath.Text = _location.SelectedPath;
+                    SuggestName(_location.SelectedPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Fills textName with the last part of the chosen folder, but only when the box is empty
+        /// or still holds the previous suggestion. A drive root has no folder name and suggests nothing.
+        /// </summary>
+        private void SuggestName(string folder) {
+            if (textName.Text != "" && textName.Text != suggestedName) {
+                return;
+            }
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (String.IsNullOrEmpty(name)) {
+                return;
+            }
+            textName.Text = name;
+            suggestedName = name;
+        }
+
         private void addBtn_Click(object sender, EventArgs e) {
             // An empty name shows a message and closes the form without saving anything, so the
-            // user has to open the dialog again.
+            // user has to open the dialog again. Browsing normally fills in a name, so this mostly
+            // happens when the path was typed by hand or a drive root was chosen.
             if (textName.Text == "") {
                 MessageBox.Show("You have not entered a Name for your Install!");
                 Close();
